The document lifecycle example says the server keeps its document counters in a database, yet the example keeps them only in memory. Every run therefore starts numbering from the beginning and hands out the same sale bill numbers again, which is not how the server behaves. It should be possible to name a counter file on the command line so that numbers carry on from one run to the next, with each key counting on where the last run stopped. Without an argument the example should behave exactly as it does today.

Today `Main` takes no arguments. It initialises StructureMap with `SerialNumRegistry`, which always maps `ISerialNumRetriever` to `InMemorySerialNumRetriever`. That retriever keeps a static dictionary keyed by the entity type's full name, a slash and the key name. On every `Retrieve` it bumps the entry for the key and returns the new value. The dictionary lives only as long as the process. The first two calls for the "001" key therefore return 1 and 2, and the next run returns 1 and 2 again. The class comment says as much: "here they are kept in memory". So the one thing the example cannot show is the property that makes server counters useful, namely that a number is never handed out twice.

I want an optional store that outlives the process, chosen by the user, with the in-memory one left as the default. A file is the natural stand-in for the server's counter table. It needs nothing beyond System.IO and the user can inspect it. I will add a `FileSerialNumRetriever` that implements the same interface. I will not teach the in-memory class to save itself, because keeping the two stores apart keeps the default path exactly as it is now.

The registry must pick the retriever. `AddRegistry<SerialNumRegistry>()` builds the registry with its parameterless constructor, so I cannot pass the path through it. I could try StructureMap's constructor-argument wiring, but the file only uses the plain `OfConcreteType` form and I would rather stay with that. Instead the new class gets a public static `CounterFile`. `Main` sets it from `args[0]` before calling `ObjectFactory.Initialize`, and the registry constructor runs inside `Initialize`. When `CounterFile` is null the registry registers `InMemorySerialNumRetriever` as before. Otherwise it registers the file retriever. Static configuration is a little blunt, but this is a console example with a single container, and the order is fixed by the lines in `Main`.

The file retriever reads the whole file on each `Retrieve`, bumps the key and writes the file back. Reading every time, rather than caching at start-up, mirrors the server reading its table: if two copies of the example share one file, each sees the other's progress between numbers. Inside one process a static lock object keeps two retrievals from interleaving the read and the write. Between processes there is no file locking. That is acceptable for an example, and it is no worse than today, where two processes simply repeat each other's numbers.

The format is one line per counter: the key, a tab, then the value. The key must be the same string the in-memory store uses, so a counter means the same thing in both places. I will pull that concatenation into a public static `CounterKey` on `InMemorySerialNumRetriever` and call it from both `Retrieve` methods. The key contains the type's full name and the key name. Neither is likely to hold a tab, but I split on the last tab so that a tab inside a key name still parses. The value is a plain long, and `long.Parse` turns any garbage in the value into a `FormatException`. A non-empty line with no tab at all gets its own `FormatException` naming the line. Skipping a bad line instead would silently reset that counter and reissue numbers, which is exactly the failure this store exists to prevent. Empty lines are skipped, so a trailing newline or a hand-edited blank line does no harm.

For edge cases: a missing file is treated as empty, so the first run against a new path starts every key at 1 and creates the file on the first write. A key absent from the file starts at 1 through the same `TryGetValue` idiom the in-memory class uses. Keys the example never touches are written back unchanged, because the whole dictionary is saved. A relative path resolves against the current directory. `Main` prints the full path once so the user can see where the counters went. That line appears only when an argument is given, so the output without arguments stays as it is.

As an example, suppose the first run is given `counters.txt` and the file does not exist. The two `GetSaleBillNum("001")` calls draw counter values 1 and 2, which is the same as the in-memory store. The file then holds one line for that key with value 2. A second run with the same argument reads 2 and issues 3 and 4, leaving 4 in the file. Under the present code both runs issue 1 and 2. With no argument the new code also issues 1 and 2 on every run, because the registry falls back to `InMemorySerialNumRetriever`, whose logic is unchanged apart from calling `CounterKey`.

Besides the new class, a few other places have to change. `Main` takes `string[] args`. The `using System.IO` directive is added. The registry branches on `CounterFile`. The in-memory retriever shares the key builder. The `Program` summary, which says the counters are kept in memory, has to mention the file option so it stays true. The comment on the in-memory class about one counter per type and key remains accurate.

A test should pin down three things. Two consecutive retriever instances over the same file continue the sequence rather than restart it. A missing file starts at 1 and creates the file. A line without a tab raises `FormatException` rather than being dropped. It should also check that the in-memory and file stores build identical keys for the same `SerialNum`, since the file format depends on that.

Writing with `File.WriteAllLines` is not atomic, so a crash mid-write could truncate the file. A write-then-replace scheme would avoid that, but it adds more code than the example deserves. The server's database gives that guarantee there, and here the risk is a lost counter file in a demonstration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 using Infrastructure.Utils;
 using StructureMap;
@@ -12,12 +13,20 @@
     /// <summary>
     /// Takes sale bills through their states and gives them document numbers, the way the
     /// application server does. The server keeps the counters in its database; here they are kept
-    /// in memory.
+    /// in memory, or in a file named as the first command-line argument so that numbers continue
+    /// from run to run.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Without a counter file every run starts numbering from the beginning again.
+            if (args.Length > 0)
+            {
+                FileSerialNumRetriever.CounterFile = args[0];
+                Console.WriteLine("Counters kept in {0}", Path.GetFullPath(args[0]));
+            }
+
             // SerialNumProvider resolves the retriever from the container for every number.
             ObjectFactory.Initialize(x => x.AddRegistry<SerialNumRegistry>());
 
@@ -68,7 +77,10 @@
     {
         public SerialNumRegistry()
         {
-            ForRequestedType<ISerialNumRetriever>().TheDefault.Is.OfConcreteType<InMemorySerialNumRetriever>();
+            if (FileSerialNumRetriever.CounterFile == null)
+                ForRequestedType<ISerialNumRetriever>().TheDefault.Is.OfConcreteType<InMemorySerialNumRetriever>();
+            else
+                ForRequestedType<ISerialNumRetriever>().TheDefault.Is.OfConcreteType<FileSerialNumRetriever>();
         }
     }
 
@@ -81,11 +93,70 @@
 
         public long Retrieve(SerialNum serialNum)
         {
-            string key = serialNum.EntityType.FullName + "/" + serialNum.KeyName;
+            string key = CounterKey(serialNum);
             long value;
             counters.TryGetValue(key, out value);
             counters[key] = ++value;
             return value;
         }
+
+        public static string CounterKey(SerialNum serialNum)
+        {
+            return serialNum.EntityType.FullName + "/" + serialNum.KeyName;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the counters in a text file, one "key TAB value" line each, so that numbers continue
+    /// from one run to the next. The file is read again for every number, as the server reads its
+    /// counter table.
+    /// </summary>
+    public class FileSerialNumRetriever : ISerialNumRetriever
+    {
+        private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// The counter file; while it is null the registry uses the in-memory counters instead.
+        /// </summary>
+        public static string CounterFile;
+
+        public long Retrieve(SerialNum serialNum)
+        {
+            lock (fileLock)
+            {
+                Dictionary<string, long> counters = Load();
+                string key = InMemorySerialNumRetriever.CounterKey(serialNum);
+                long value;
+                counters.TryGetValue(key, out value);
+                counters[key] = ++value;
+                Save(counters);
+                return value;
+            }
+        }
+
+        private static Dictionary<string, long> Load()
+        {
+            var counters = new Dictionary<string, long>();
+            if (!File.Exists(CounterFile))
+                return counters;
+            foreach (string line in File.ReadAllLines(CounterFile))
+            {
+                if (line.Length == 0)
+                    continue;
+                int tab = line.LastIndexOf('\t');
+                if (tab < 0)
+                    throw new FormatException("Malformed counter line: " + line);
+                counters[line.Substring(0, tab)] = long.Parse(line.Substring(tab + 1));
+            }
+            return counters;
+        }
+
+        private static void Save(Dictionary<string, long> counters)
+        {
+            var lines = new List<string>();
+            foreach (KeyValuePair<string, long> pair in counters)
+                lines.Add(pair.Key + "\t" + pair.Value);
+            File.WriteAllLines(CounterFile, lines.ToArray());
+        }
     }
 }
